Tier handling in the tiers helper is spelled out several times over. The biome-to-tier order exists only as a switch, while the valid range 1 to 8 is written again as bare numbers in the anchor lookup and the stagger floor. The measure-once-and-remember logic appears twice, once in tier lookup and once in stamping. Adding a biome or changing the store rule means touching every copy and keeping them in step by hand. The tier order and range should be defined in one place, and the ZDO read/measure/store logic should exist once. Observable behaviour, stored data and config must not change.

The class maps a creature to a numbered tier and uses that tier for two things: as an index into the anchor config entries, and as the basis for the stagger floor. Today the knowledge of what a tier is lives in three separate forms. `TierOf(Heightmap.Biome)` is a switch that assigns 1 through 8 to Meadows through DeepNorth. `Anchor` guards its array access with `tier >= 1 && tier <= 8`. `StaggerFloor` rejects `tier < 2 || tier > 8`. Nothing ties these together. If the switch gains a ninth biome, both bounds have to be found and bumped by hand, and a missed one either silently returns 0 or reaches past the end of the anchor array.

The second duplication sits in how a tier is resolved for a character. `TierOf(Character)` reads `TierKey` from the ZDO, returns it if it is non-zero, and otherwise measures the position. It writes the measured value back only when it is non-zero and the caller owns the creature. `Stamp` does the same thing in a slightly different shape. It checks ownership up front, bails if a tier is already stored, measures, and writes if non-zero. The two differ only in who is allowed to reach the write and whether a value is returned. Anyone who later changes the storage rule, for example what counts as "unset", has to change it in both places. The comments explaining the rule are also split between them.

I want one table that lists the biomes in tier order, with the array index equal to the tier. Slot 0 holds `Heightmap.Biome.None` so that index and tier line up and a tier of zero can never match a real biome. The upper bound then follows from the table's length instead of a literal 8, and one small predicate answers "is this one of the biome tiers". `Anchor` and `StaggerFloor` both use that predicate, so the range is stated once.

For `StaggerFloor`, the old condition excluded tier 1 because Meadows has no previous biome. Rather than keep a literal 2, I express it as "both this tier and the one before it are biome tiers". For tier 1, the previous tier is 0, which fails the predicate, so the result is 0 as before. For tiers 2 through 8, both checks pass and the result is `Anchor(tier - 1) * 2f`, exactly as now. For 9 or higher, or for negative values such as a misconfigured ocean tier, the first check fails and the result is 0. The behaviour is identical across the whole integer range, only stated in terms of the table.

The switch becomes a short loop over the table. Ocean stays a special case before the loop because its tier comes from config rather than from its position. Anything not found falls through to `unknownTier.Value`, and I keep the comment about dungeons with that fallback. I considered `Array.IndexOf`, but that needs a new import and boxes the enum, and a plain for loop reads just as clearly in this file's style. The biome enum is probably a flags enum. A combined value like Meadows|BlackForest matched no case in the switch and matches no table entry either, so it still lands on the unknown tier. `Biome.None` also still lands there, because the loop starts at the first tier and never compares against slot 0.

I make the upper bound a computed property over the table length rather than a static readonly field. That way it does not depend on the order in which static initializers run relative to the array declaration.

For the ZDO side, I extract a private helper that takes a valid ZDO and the character. It returns the stored tier if there is one. Otherwise it measures, writes the measurement only when it is non-zero and the character is owned, and returns it. `TierOf(Character)` becomes "no ZDO means 0, otherwise ask the helper". `Stamp` keeps its own guard against a null or non-owned character, then calls the helper and discards the result.

I checked `Stamp` carefully. With a tier already stored, the helper returns early without writing, matching the old early return. With nothing stored, it measures. The owner check inside the helper is true because `Stamp` already required ownership, so a non-zero measurement is written, as before. The only difference is a second `IsOwner()` call, which reads the same state in the same frame. The comments about zero meaning unset, owner-only writes, and never overwriting an existing tier move with the logic into the helper, so they sit next to the code they describe.

Two examples make the equivalence concrete. Take a creature spawned on the Plains that has no stored tier and is owned locally. Under the current lines, `TierOf(Character)` measures 5 via the switch, writes 5, and returns 5. Under the new lines, the loop finds Plains at index 5, the helper writes 5 and returns 5. `Anchor(5)` passes both the old `1..8` check and the new predicate. `StaggerFloor(5)` returns `Anchor(4) * 2f` in both versions. Now take a creature whose position resolves to no biome, with the unknown tier left at its presumed default of 0. Today the switch's default returns `unknownTier.Value`, which is 0, so nothing is written and 0 is returned. The new fallback returns the same value, the helper sees 0, skips the write, and returns 0. `ScaleFor` then sees a target of 0 and returns 1 as before.

Nothing public changes. `Ready`, `Anchor`, `TargetDamage`, `ScaleFor`, `StaggerFloor`, `TierOf(Character)` and `Stamp` keep their signatures and results, so the patch code that calls them compiles and behaves as today. The stored key and the values written to it are unchanged, so saved worlds and other clients see the same ZDO data. The config entries are untouched. The anchor array built at startup is probably sized for indices up to 8. With the table of nine slots, the largest index the predicate admits is still 8, so the two stay aligned. Anyone who extends the table later will need to extend the config array too, and the table makes that relationship easier to spot than three scattered literals did.

A test should pin down the mapping for every biome in the old switch, including Ocean and an unmatched value. It should also cover `Anchor` at 0, 1, 8 and 9, and `StaggerFloor` at 1, 2, 8 and 9, where the expected results are 0, the anchor, the anchor, 0 and then 0, double the first anchor, double the seventh anchor, 0. For the ZDO path, it is worth asserting three things: a non-owner call to `TierOf(Character)` returns the measurement without writing, `Stamp` on an already-tiered creature leaves the stored value alone, and a measured zero is never stored by either path.

@@ -13,6 +13,26 @@
 
         // The scale is raised only part of the way toward the target.
         private const float Compression = 0.6f;
+
+        // The biomes in tier order; the index is the tier. Slot 0 is unused so that a tier of zero
+        // never matches a biome.
+        private static readonly Heightmap.Biome[] BiomeByTier =
+        {
+            Heightmap.Biome.None,
+            Heightmap.Biome.Meadows,
+            Heightmap.Biome.BlackForest,
+            Heightmap.Biome.Swamp,
+            Heightmap.Biome.Mountain,
+            Heightmap.Biome.Plains,
+            Heightmap.Biome.Mistlands,
+            Heightmap.Biome.AshLands,
+            Heightmap.Biome.DeepNorth,
+        };
+
+        private const int FirstTier = 1;
+        private static int LastTier => BiomeByTier.Length - 1;
+
+        private static bool IsBiomeTier(int tier) => tier >= FirstTier && tier <= LastTier;
 
         /// <summary>
         /// All entries are null until Bind runs; Ready reports that.
@@ -58,7 +78,7 @@
 
         // anchors is null only before CreateConfig has run.
         public static float Anchor(int tier) =>
-            tier >= 1 && tier <= 8 ? anchors[tier].Value : 0f;
+            IsBiomeTier(tier) ? anchors[tier].Value : 0f;
 
         public static float TargetDamage(int tier) => Anchor(tier) * Difficulty;
 
@@ -76,9 +96,9 @@
 
         public static float StaggerFloor(int tier)
         {
-            if (tier < 2 || tier > 8) { return 0f; }
-            // The floor uses the previous biome's anchor doubled; Meadows and unknown tiers get
-            // none.
+            // The floor uses the previous biome's anchor doubled; the first biome and unknown tiers
+            // get none.
+            if (!IsBiomeTier(tier) || !IsBiomeTier(tier - 1)) { return 0f; }
             return Anchor(tier - 1) * 2f;
         }
 
@@ -86,8 +106,23 @@
         public static int TierOf(Character character)
         {
             ZDO z = ZdoOf(character);
-            if (z == null) { return 0; }
+            return z == null ? 0 : Resolve(z, character);
+        }
 
+        // Owner only, so it is written once; the write reaches every other client through the
+        // normal ZDO sync.
+        public static void Stamp(Character character)
+        {
+            if (character == null || !character.IsOwner()) { return; }
+
+            ZDO z = ZdoOf(character);
+            if (z != null) { Resolve(z, character); }
+        }
+
+        // The one place a tier is read from or written to a ZDO. An existing tier is never
+        // overwritten, so a creature that wanders keeps its spawn tier.
+        private static int Resolve(ZDO z, Character character)
+        {
             int remembered = z.GetInt(TierKey, 0);
             // Zero means no tier stored, which is why a measured zero is never written.
             if (remembered != 0) { return remembered; }
@@ -99,21 +134,6 @@
                 z.Set(TierKey, measured);
             }
             return measured;
-        }
-
-        // Owner only, so it is written once; the write reaches every other client through the
-        // normal ZDO sync.
-        public static void Stamp(Character character)
-        {
-            if (character == null || !character.IsOwner()) { return; }
-
-            ZDO z = ZdoOf(character);
-            // An existing tier is never overwritten, so a creature that wanders keeps its spawn
-            // tier.
-            if (z == null || z.GetInt(TierKey, 0) != 0) { return; }
-
-            int measured = TierAt(character.transform.position);
-            if (measured != 0) { z.Set(TierKey, measured); }
         }
 
         private static ZDO ZdoOf(Character character)
@@ -136,21 +156,14 @@
 
         private static int TierOf(Heightmap.Biome biome)
         {
-            switch (biome)
+            if (biome == Heightmap.Biome.Ocean) { return oceanTier.Value; }
+
+            for (int tier = FirstTier; tier <= LastTier; tier++)
             {
-                case Heightmap.Biome.Meadows: return 1;
-                case Heightmap.Biome.BlackForest: return 2;
-                case Heightmap.Biome.Swamp: return 3;
-                case Heightmap.Biome.Mountain: return 4;
-                case Heightmap.Biome.Plains: return 5;
-                case Heightmap.Biome.Mistlands: return 6;
-                case Heightmap.Biome.AshLands: return 7;
-                case Heightmap.Biome.DeepNorth: return 8;
-                case Heightmap.Biome.Ocean: return oceanTier.Value;
-                // Dungeons and other unmatched biomes default to 0, which leaves damage at
-                // vanilla.
-                default: return unknownTier.Value;
+                if (BiomeByTier[tier] == biome) { return tier; }
             }
+            // Dungeons and other unmatched biomes default to 0, which leaves damage at vanilla.
+            return unknownTier.Value;
         }
     }
 }
